The connection-point-to-cover search distance box keeps whatever the user types, even when saving will not use it that way. Text that is not a number, or is negative, stays on screen as if it counted, yet saving silently ignores it. A misplaced group separator is also read as a different number without any sign: in an English culture, "1,5" is saved as 15. Once the user leaves the box, it should show the distance that saving will take from it, falling back to the last usable value. Distances that are valid today must keep saving as the same number.

The distance box is a plain pass-through at the moment. The getter returns the control's Text and the setter assigns it, and nothing in the page reacts when the user changes the content. The comment on the property is frank about this: the text is returned unchecked, and SaveOptions parses it with the current culture and ignores anything unparsable or negative. The rule for a usable distance therefore exists, but only at save time and out of the user's sight.

The consequence is a box that can disagree with the stored option. Suppose the page opens with "2" and the user types "abc", then moves on to the check boxes. The box still reads "abc", saving ignores it, and the distance stays at 2. The same happens with "-3" or with an emptied box. The user has no hint that the entry was dropped.

The second case is worse, because the text is accepted. SaveOptions uses NumberStyles.Number with the current culture, and that style allows group separators without insisting on groups of three digits. With an English culture "1,5" parses as 15, so somebody used to a decimal comma stores a search distance ten times too large while the box still shows what looks like one and a half.

Both cases have one cause: the page never reconciles its text with the value the save will read. The natural moment to do that is when focus leaves the text box. While the user is typing, half-finished input such as a lone minus sign or an empty box is normal and must not be interfered with, so reacting on every change of the text is the wrong choice.

I choose Leave rather than Validating. Validating depends on whether the control receiving focus asks for validation, and I have no intention of trapping the user in the box. Leave also runs on the way to a cancel button, where putting the old text back does no harm. An error marker or message would be another option, but it needs a localised text, and this page takes its texts from resources; showing the effective value needs no wording at all.

To have something to return to, the page has to remember the last text that counted. It starts as whatever the resources put in the box, is replaced whenever the property is set, and moves forward when the user leaves a usable distance. The setter reads the text back from the control instead of keeping its argument, so the remembered string is exactly what the box shows even if a null is assigned.

The reading rule in the page has to match the one used on save: NumberStyles.Number, the current culture, and not negative. Zero remains usable, since only negative values are described as ignored. I do not add an upper limit or any stricter rule, because then the page would refuse something that saving accepts today, which is not what is wanted. The duplication is a small cost, and a comment beside the rule says that the two belong together.

For usable input I write the number back in the culture's ordinary format, which is the way DocumentOptionPage produces the text in the first place. So "1,5" in an English culture turns into "15" as soon as the user leaves the box, and the misreading becomes visible before anything is saved. In a German culture the same input parses as one and a half and stays "1,5". An entry of "abc" after an initial "2" turns back into "2".

Rewriting has a trap, though. Default formatting of a double switches to exponent notation for very small and very large values, and NumberStyles.Number does not allow an exponent. An entry of "0.00001" would become "1E-05", which saving would then ignore, so a distance that works today would be lost. On runtimes whose default format keeps only fifteen significant digits, a long entry could also be rounded. I therefore use the formatted text only when it reads back as exactly the same number, and otherwise keep what the user typed. The exact comparison of doubles is deliberate here, since any difference at all means the stored value would change.

That trap also touches values that come in through the property. If the stored option is 0.00001, the setter receives "1E-05", which the reading rule refuses. Simply tabbing through must not alter it, so the handler returns at once when the text equals the remembered one. If the user types nonsense over it, "1E-05" comes back, saving ignores it as it does now, and the option keeps its value.

One sequence gives a different result from today, and I think rightly. The page opens with "2", the user enters "5", leaves the box, returns, types "abc" and leaves again. Today saving sees "abc" and the option stays at 2. With the new behaviour the box goes back to "5", and 5 is saved. That is the last usable value the user gave, and it is also what the box displays.

The property keeps its name, type and meaning for DocumentOptionPage: it still yields the text in the box, and during typing that is still raw. If a default button is triggered by the keyboard, focus probably never leaves the box, so the save may still receive unreconciled text. The check in SaveOptions therefore has to stay, and the comments should say that the text is only brought in line on leaving. I do not make the getter rewrite the control, because a read that changes the screen would be a surprise.

A test should set the distance, change the text, move focus away and check the box under a fixed culture. Under an English culture, starting from "2", I would pin "abc", "-3" and the empty string to "2", "1,5" to "15", "0" to "0", and "0.00001" to itself. Two more cases matter: a value set as "1E-05" survives an untouched visit, and "5" followed by "abc" ends at "5". For the usable entries, parsing the resulting text with the save rule must give the same number as parsing what was typed.

@@ -2,9 +2,11 @@
  * Tab page that holds the general wastewater options: the connection-point-to-cover search
  * distance with its unit label, and two validation check boxes. Each property reads or writes its
  * control directly. DocumentOptionPage fills these properties in ReadOptions and reads them in
- * SaveOptions.
+ * SaveOptions. When the user leaves the distance box, the page replaces its text with the distance
+ * that SaveOptions would read from it, or with the last usable text if there is none.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.Map.IM.Forms;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.Forms
@@ -20,12 +22,20 @@
         private CheckBox checkBoxSectionManhole;
         private CheckBox checkBoxSubDrainAreaModel;
 
+        // Text the distance box returns to when the user leaves something unusable in it. It is the
+        // last text set through the property or the last usable distance the user entered.
+        private string acceptedSearchDistanceText;
+
         public GeneralTabPage()
         {
             InitializeComponent();
 
             // The high-DPI relayout runs on Load, after the controls exist and the page is shown.
             Load += GeneralTabPage_Load;
+
+            // Until the property is set, the text from the resources is the one to return to.
+            this.acceptedSearchDistanceText = this.textBoxConnectPointToCoverSearchDistance.Text;
+            this.textBoxConnectPointToCoverSearchDistance.Leave += TextBoxConnectPointToCoverSearchDistance_Leave;
         }
 
         private void GeneralTabPage_Load(object sender, System.EventArgs args)
@@ -34,13 +44,43 @@
         }
 
         /// <summary>
-        /// Returns the raw text without checking it. SaveOptions parses it with the current culture
-        /// and ignores text that is unparsable or negative.
+        /// Makes the box show the distance that saving will take from it. Runs on Leave and not on
+        /// every text change, so that half-typed input is left alone.
+        /// </summary>
+        private void TextBoxConnectPointToCoverSearchDistance_Leave(object sender, System.EventArgs args)
+        {
+            string enteredText = this.textBoxConnectPointToCoverSearchDistance.Text;
+            if (enteredText == this.acceptedSearchDistanceText)
+            {
+                return;
+            }
+
+            double distance;
+            if (TryReadSearchDistance(enteredText, out distance))
+            {
+                this.acceptedSearchDistanceText = FormatSearchDistance(distance, enteredText);
+            }
+
+            // For unusable input this puts the previous text back.
+            this.textBoxConnectPointToCoverSearchDistance.Text = this.acceptedSearchDistanceText;
+        }
+
+        /// <summary>
+        /// Returns the text of the box without checking it. The text is only brought in line with the
+        /// usable distance when the user leaves the box, so it can still be raw input while the box
+        /// has the focus. SaveOptions parses it with the current culture and ignores text that is
+        /// unparsable or negative.
         /// </summary>
         public string ConnectPointToCoverSearchDistance
         {
             get { return this.textBoxConnectPointToCoverSearchDistance.Text; }
-            set { this.textBoxConnectPointToCoverSearchDistance.Text = value; }
+            set
+            {
+                this.textBoxConnectPointToCoverSearchDistance.Text = value;
+
+                // Read back from the control, which turns null into an empty text.
+                this.acceptedSearchDistanceText = this.textBoxConnectPointToCoverSearchDistance.Text;
+            }
         }
 
         /// <summary>
@@ -66,6 +106,33 @@
             get { return this.checkBoxSubDrainAreaModel.Checked; }
             set { this.checkBoxSubDrainAreaModel.Checked = value; }
         }
+
+        /// <summary>
+        /// Reads a distance by the same rule as SaveOptions: a number in the current culture that is
+        /// not negative. Keep the two in step.
+        /// </summary>
+        private static bool TryReadSearchDistance(string text, out double distance)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out distance) &&
+                distance >= 0;
+        }
+
+        /// <summary>
+        /// Returns the distance in the format ReadOptions uses. Falls back to the entered text when
+        /// the formatted one would not read back as the same number, for example because it has an
+        /// exponent or is rounded.
+        /// </summary>
+        private static string FormatSearchDistance(double distance, string enteredText)
+        {
+            string formattedText = distance.ToString(CultureInfo.CurrentCulture);
+            double rereadDistance;
+            if (TryReadSearchDistance(formattedText, out rereadDistance) && rereadDistance == distance)
+            {
+                return formattedText;
+            }
+            return enteredText;
+        }
+
         #region Dispose
 
         /// <summary>
